When the user dismisses a detected device, the owner only receives the same list-refresh notification that also opens a selection. It cannot tell "No" from the start of a "Yes". We need a separate, explicit notification for dismissals, so that owners can react to them, for example by remembering ignored devices.

Today both commands raise the same first event. `SelectCommand` runs `Save`, which raises `RefreshDeviceList` and then `RefreshSettingsWindow`. `UnselectCommand` raises only `RefreshDeviceList`. The owner's list handler removes the sender from `_devicesList`, and the window possibly closes at that moment. So while it handles that event, the owner has no idea whether the user accepted or declined the device. It would have to infer a dismissal from the absence of a later settings event, which is fragile and unreliable once the window is closing.

I considered passing a flag through the `EventArgs` of `RefreshDeviceList`. That would change what every existing handler receives and force casts. I prefer a dedicated event that is raised only on dismissal. The existing subscription to `RefreshDeviceList` keeps working untouched, and an owner that cares about dismissals opts in by subscribing. I mirror `Save`: a private `Dismiss` method raises `RefreshDeviceList` first and then the new event, using the same null-check style as the `Call...` helpers. The owner's removal logic therefore still runs first and in the same order as now.

Examples. Dismissing a MIC entry today produces a single `RefreshDeviceList`. Afterwards it produces `RefreshDeviceList` followed by `DeviceDismissed`, both with the view model as sender, so `DeviceName`, `DeviceType` and the audio device fields are still readable. Selecting the same entry still produces `RefreshDeviceList` then `RefreshSettingsWindow`, and no dismissal event. When nobody subscribes to the new event, dismissal behaves exactly as before.

The header comment claims that `UnselectCommand` raises only `RefreshDeviceList`. That becomes false, so it has to state the new sequence. The inline comment next to the command needs the same mend. A test should pin three things: unselect raises both events in that order, select never raises the dismissal event, and unselect without subscribers does not throw.

@@ -1,7 +1,8 @@
 /*
  * Represents one detected device in the device-changed list and reports the user's choice through
- * two events. SelectCommand raises RefreshDeviceList and then RefreshSettingsWindow, while
- * UnselectCommand raises only RefreshDeviceList. When the owner is DeviceChangedWindowViewModel,
+ * events. SelectCommand raises RefreshDeviceList and then RefreshSettingsWindow, while
+ * UnselectCommand raises RefreshDeviceList and then DeviceDismissed. When the owner is
+ * DeviceChangedWindowViewModel,
  * this order means the entry is removed, and the window possibly closed, before the settings
  * refresh runs.
  */
@@ -142,6 +143,24 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the user dismissed the device, so the owner can tell a dismissal apart
+        /// from a selection.
+        /// </summary>
+        public event EventHandler DeviceDismissed;
+
+        /// <summary>
+        /// Removes the device from the list and reports that the user dismissed it.
+        /// </summary>
+        private void Dismiss()
+        {
+            CallRefreshDeviceList();
+            if (DeviceDismissed != null)
+            {
+                DeviceDismissed(this, EventArgs.Empty);
+            }
+        }
+
         private ICommand unselectCommand;
 
         /// <summary>
@@ -153,9 +172,9 @@
             {
                 if (unselectCommand == null)
                 {
-                    // Dismissing only removes the entry; unlike SelectCommand, it asks for no
-                    // settings refresh.
-                    unselectCommand = new RelayCommand(param => CallRefreshDeviceList(), param => true);
+                    // Dismissing removes the entry and then reports the dismissal; unlike
+                    // SelectCommand, it asks for no settings refresh.
+                    unselectCommand = new RelayCommand(param => this.Dismiss(), param => true);
                 }
 
                 return unselectCommand;
